A language in the Languages collection can only be fetched by number today. Code that knows the language it wants by name, such as "French", has to walk the whole collection and compare, or go through the raw wrapped object, which is marked obsolete as unstable. It should be possible to index the collection with a string and get the matching Language back, with the wrapped collection deciding which names are valid. Errors it raises for a name should reach the caller just as they do for a number. Fetching by number must keep working exactly as it does now.

The only way to pick out a single element at present is the indexer that takes an int. It invokes Item on the wrapped object as a method, hands it an array whose one entry is i, and puts whatever comes back into a new Language. The type of the parameter is the entire restriction: nothing in the reflection call cares that the argument is a number, because InvokeMember takes an object array. An expression such as languages["French"] simply does not compile.

That is an awkward limit for a collection of languages. A number says little to someone reading the calling code, whereas a name is how a person, a settings screen or a document usually identifies a language. Without name access, a caller has to enumerate everything and compare, or take VSTOObject and make the late-bound call itself. The second route leans on a property whose Obsolete message warns that it may be removed, so it is a poor thing to push people towards.

The wrapped collection is Word's, and its Item member probably accepts a name as well as a number, since Word's object model generally lets collections with named members work that way. That needs confirming against a running Word, because the wrapper has no knowledge of its own here. If it holds, the capability is already on the far side of the reflection call and the wrapper only has to stop hiding it. So the right move is to pass the string through, not to build a search.

I considered looping over the sequence inside the wrapper and comparing names. That would force me to choose a name property, a case rule and a culture for the comparison, and my choices could disagree with the ones the wrapped collection makes. It would also wrap elements only to throw most of them away. Letting Item resolve the name leaves a single authority for what counts as a match, which is the same attitude the existing comment takes towards the valid range of i.

I also considered changing the existing indexer to take object. That would cover both cases with one member, but it would change the signature that compiled callers bind to, and it would accept anything at all, from a DateTime to a Language, with the mistake surfacing only at run time. A second indexer typed as string keeps the int one in place and lets the compiler choose between them. A call with an int still resolves to the int overload, as there is no conversion from int to string.

Copying the reflection call and its catch block into the second indexer would work, but the two copies would differ only in the argument. I prefer a private GetItem that takes the index as object and holds the call, the wrapping and the rethrow. Each indexer then becomes one line. The helper sits beside the constructor, and the explanation of how Item is invoked moves there with the code, since that is where it stays true for both forms of lookup.

For an example by number, take languages[3]. Under the present lines, i is boxed into a new Object array, Item receives the integer 3, and the element returned is wrapped in a new Language. Under the new lines, i is boxed when it is passed to GetItem and the same boxed integer goes into the array, so Item again receives an integer 3 as its only argument. The binding flags, the null binder and the target are unchanged as well.

For an example by name, languages["French"] is a compile error now. Afterwards Item receives the string "French" as its only argument and the element it returns is wrapped in the same way. The string travels unchanged, so languages["3"] asks for a language called 3 as far as this wrapper is concerned and is never converted into the number 3. Trimming or changing case would also be guesses about the wrapped collection, so I do neither.

An unknown name needs no special handling. If the wrapped member raises an error, reflection delivers it inside a TargetInvocationException, and GetItem rethrows the inner exception just as the int indexer does today. If Item were to return null instead, the new Language would be built around null, which is also what the present code does for a number. A null name is likewise passed on for the wrapped collection to judge, and the documentation on the string indexer says that names go through unchanged.

Existing code is barely touched. The application and global wrappers build this class with new Languages around a returned object, and neither the constructor nor the stored value changes. One thing does differ for anyone reflecting over the wrapper itself: asking the type for a property called Item without giving parameter types becomes ambiguous once there are two. That is an unlikely way to use a typed wrapper, but a quick search for it is still worth making.

The header comment has to follow, because it speaks of a single indexer and says that this indexer does the wrapping. It should describe both indexers and point to GetItem for the wrapping and the rethrow. While that sentence is open, I limit the claim about catching to getters that call the wrapped object, since a getter that makes no such call has nothing to catch. A short class summary and documentation on the int indexer make the two ways of looking up an element clear in an editor.

A test can use a small public managed class with an Item method that takes object and records what it was given. It should pin down that indexing with 3 delivers an Int32 of 3, that indexing with "French" delivers that exact string, and that each gives a Language around the returned element. A second fake whose Item throws should show that the original exception type, not TargetInvocationException, reaches the caller through both indexers. Whether a given name resolves in Word itself belongs in a check against the real application.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loosely typed collection object and presents it as a sequence of Language items with a
- * count, an indexer and a few read-only properties, calling each member of the wrapped object by
- * name through reflection. The single stored object is the receiver for every call. Enumeration
- * passes the wrapped object's enumerator to LanguageEnumerator, and the indexer wraps the element
- * it gets back in a new Language. Every getter catches TargetInvocationException and rethrows its
+ * count, indexers by number and by name, and a few read-only properties, calling each member of
+ * the wrapped object by name through reflection. The single stored object is the receiver for
+ * every call. Enumeration passes the wrapped object's enumerator to LanguageEnumerator. Both
+ * indexers go through GetItem, which wraps the element it gets back in a new Language. Every
+ * getter that calls the wrapped object, the indexers by way of GetItem, catches
+ * TargetInvocationException and rethrows its
  * inner exception, so callers see the error raised by the wrapped member.
  */
 using System;
@@ -13,6 +15,10 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+    /// <summary>
+    /// A collection of languages that can be enumerated, or read one at a time by number or by
+    /// name.
+    /// </summary>
     public class Languages : IEnumerable<Language>
     {
         /// <summary>
@@ -38,6 +44,30 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Invokes Item on the wrapped object as a method with index as its only argument. The
+        /// index is passed unchanged, so which numbers and names are valid is whatever the wrapped
+        /// collection accepts; the returned element goes straight into a new Language.
+        /// </summary>
+        /// <param name="index">The number or the name of the language.</param>
+        /// <returns>Language</returns>
+        private Language GetItem(object index)
+        {
+            try
+            {
+                return new Language(value.GetType().InvokeMember(
+                    "Item",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    value,
+                    new Object[] { index }));
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject
         {
@@ -138,27 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language that the wrapped collection finds for the given number.
+        /// </summary>
+        /// <param name="i">The number, passed to the wrapped collection unchanged.</param>
         /// <returns>Language</returns>
         public Language this[int i]
         {
             get
             {
-                try
-                {
-                    // Item is invoked as a method with i as its only argument, passed unchanged,
-                    // so the valid range of i is whatever the wrapped collection accepts; the
-                    // returned element goes straight into a new Language.
-                    return new Language(value.GetType().InvokeMember(
-                        "Item",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        value,
-                        new Object[] { i }));
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                return GetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language that the wrapped collection finds for the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name, passed to the wrapped collection unchanged. A string of digits is still
+        /// treated as a name and is not converted to a number.
+        /// </param>
+        /// <returns>Language</returns>
+        public Language this[string name]
+        {
+            get
+            {
+                return GetItem(name);
             }
         }
     }
